The arena tests check the number of challenges left only after two fights, and after a purchase that starts from zero. Nothing covers the step from one challenge to none, whether leaving the arena hands a spent challenge back, whether a bought challenge can really be fought, or whether watching a replay costs one. A mistake in any of these would cheat players and still pass. Please have the arena tests follow the count through a whole play, together with the fight requests the server receives, and keep every check that exists today.

The challenge count is the rule that limits the arena, and the present tests touch it at few points. The first test fights twice and then waits for "Challenges left 3/5". The second starts from a player file with ChallengeNumLeft set to 0, sees "No challenges left today", buys more and waits for "Challenges left 5/5". Everything between those points is taken on trust.

The most interesting gap is the last challenge. With a player who has one left, a correct client lets the fight go ahead and then shows 0/5. Suppose the client compared wrongly and refused at one as well as at zero. The zero scenario would still be refused as expected, and the first test would never get low enough to notice. So one remaining challenge is the input I want, since it is the boundary between the two cases already played.

The replay has a similar hole. After the record is replayed and the list closed, the first test waits for the arena's rank label and counts two ArenaPVPFightReq messages. That shows the replay sends no fight request, but says nothing about what the screen claims. If the client lowered its own number during a replay, the label would read 2/5, the count of requests would still be two, and the test would pass. Checking the label again at that moment closes it, and the rank can be checked there too, because the fight before the replay is a lost one and leaves it at 100.

Since the label and the requests are two views of the same rule, I want them asserted together. A helper that takes the expected number left and the expected number of fights sent does this: it waits for the label and then compares the count of received requests. The waiting matters, because the arena screen returns some frames after the result is confirmed, so an immediate look at the text could catch the wrong screen. The request count needs no wait of its own, since by the time the label has its value the fight behind it has been played.

With that helper, the first test reads as a sequence: 4 left and 1 sent after the win, 3 left and 2 sent after the loss, then again 3 left and 2 sent after the replay. Under the present lines a win that cost two challenges and a loss that cost none would end on 3/5 as well. With the intermediate step the same fault shows 3/5 where 4/5 is expected, and the failure points to the right fight.

In the second test the assertion that no fight request arrived becomes an expectation of 0 left and 0 sent. That is as strict about requests as the empty check, and additionally pins that a refused challenge does not push the label below zero. The purchase then expects 5 left and still 0 sent, so buying is also shown not to start a fight.

The new scenario starts with one challenge and beats the first row's opponent, expecting 0 left, 1 sent and the refresh button on screen. It then goes back to the main UI and opens the arena again. The count has to be 0 still, and the rank 100. This is worth playing because reopening probably makes the client take the arena's state afresh, and a count kept only by the open screen would be lost there. After that the second row is refused, with one request still recorded, so the refusal is now seen after a real fight and not just with a prepared player file.

The same scenario then buys challenges and uses one. Today the purchase is judged by its label, the hidden refresh button and the gold left, so a client that painted 5/5 but kept refusing would pass. Fighting the second row after the purchase has to bring 4 left and 2 sent. I put this here and not into the existing purchase test, because that one ends by checking a gold label of 280, and a fight in between could change the gold and blur what the purchase cost.

I considered separate tests for leaving the arena and for fighting a bought challenge. Each would have to log in, wait through the same winning battle and reach zero first, and a battle may take up to thousands of frames. One continuous play is the way the first test is already written, and every step asserts its own numbers, so a failure still tells which step broke.

Opening the arena is repeated at the start of every test: create the server, log in, click PVPButton. The new scenario would be the fourth copy, and the second one with its own player file, so I want a helper with an optional number of challenges. Without a number it builds the plain GameServer as now; with one it sets ChallengeNumLeft through the same PlayerFile call. It has to be a nullable int, because 0 is a meaningful value and cannot stand for "not given". The refusal, a row click followed by the tip, is also needed twice, so it gets a small helper with the same frame-by-frame retry on the click.

Some limits I accept. The label text always ends in "/5", so the helper writes that maximum out; it is the only one the tests know, and a changed maximum should make them fail. I also do not claim that the refresh button is hidden with exactly one challenge left, because the present tests only establish it for a fuller count, and I would be guessing at the intended rule. What I do rely on is that the second row's opponent still wins after the purchase; the first test already fights that row after the same victory and expects FailGroup, so the situation matches.

The remaining assumption to confirm when the scenario runs is that the stub server keeps the spent challenge and the new rank across a second opening of the arena. It probably does, as the value sits under "Kept" in the player file. The shop test only takes over the shared opening; its own checks on goods and credit have nothing to do with the count and remain as they are. All of this is test code, so the game itself behaves as before.

@@ -32,6 +32,37 @@
             return TestGame.FramesUntil(() => Engine.Show().Contains(text), frames);
         }
 
+        /// <summary>
+        /// Logs in and opens the arena, with that many challenges left or, when no number is given,
+        /// with the player file as it is.
+        /// </summary>
+        private void OpenArena(int? challengesLeft = null)
+        {
+            _server = challengesLeft == null
+                ? new GameServer()
+                : new GameServer(TestGame.PlayerFile(
+                    p => p["Kept"]["ArenaInfoAck"]["ChallengeNumLeft"] = challengesLeft.Value));
+            TestGame.StartAndLogin(_server);
+            Engine.Click("PVPButton");
+        }
+
+        /// <summary>
+        /// Waits for the label to show that many challenges left, and checks how many fight
+        /// requests the server has received by then.
+        /// </summary>
+        private void AssertChallenges(int left, int fightsSent)
+        {
+            Assert.True(Shows("ChallengeCountLabel \"Challenges left " + left + "/5\""), Engine.Show());
+            Assert.Equal(fightsSent, _server.Received.OfType<ArenaPVPFightReq>().Count());
+        }
+
+        /// <summary>Challenges the opponent of that row and waits for the tip that refuses it.</summary>
+        private static void AssertRefused(string row)
+        {
+            Assert.True(TestGame.FramesUntil(() => Engine.Click(row)));
+            Assert.True(Shows("No challenges left today"));
+        }
+
         /// <summary>Fights the opponent of that row until its result screen shows that, and closes it.</summary>
         private static void Fight(string row, string shows)
         {
@@ -49,9 +80,7 @@
         [Fact]
         public void ABeatenOpponentGivesUpTheirRankALostFightNotAndARecordReplays()
         {
-            _server = new GameServer();
-            TestGame.StartAndLogin(_server);
-            Engine.Click("PVPButton");
+            OpenArena();
             Assert.True(Shows("EnemyItemTemplate0/InfoLabel \"Rank 100  BanditLi Lv.8  power 300\""));
             Assert.Contains("RankLabel \"Rank 120\"", Engine.Show());
             Assert.DoesNotContain("ChallengeRefreshButton", Engine.Show());
@@ -60,12 +89,13 @@
             // record shows later.
             Fight("EnemyItemTemplate0", "LabelGoldCount \"1000\"");
             Assert.True(Shows("RankLabel \"Rank 100\""));
+            AssertChallenges(4, 1);
             Assert.Contains("CreditLabel \"Arena credit 40\"", Engine.Show());
             Assert.Contains("EnemyItemTemplate1/InfoLabel \"Rank 50  MasterGu", Engine.Show());
             // After two fights the challenge label reads 3/5, and the lost fight leaves the rank
             // at 100.
             Fight("EnemyItemTemplate1", "FailGroup");
-            Assert.True(Shows("ChallengeCountLabel \"Challenges left 3/5\""));
+            AssertChallenges(3, 2);
             Assert.Contains("RankLabel \"Rank 100\"", Engine.Show());
             Assert.DoesNotContain("ChallengeRefreshButton", Engine.Show());
 
@@ -79,36 +109,55 @@
             Assert.True(Shows("PvpArenaRelplayListUI/CloseButton"));
             Engine.Click("PvpArenaRelplayListUI/CloseButton");
             Assert.True(Shows("PvpArenaUI/RankLabel"));
-            Assert.Equal(2, _server.Received.OfType<ArenaPVPFightReq>().Count());
+            // Watching the replay costs no challenge and leaves the rank alone.
+            AssertChallenges(3, 2);
+            Assert.Contains("RankLabel \"Rank 100\"", Engine.Show());
         }
 
         [Fact]
         public void WithNoChallengesLeftNoneIsSentUntilGoldBuysMore()
         {
-            // The player file sets the challenges left to 0.
-            _server = new GameServer(TestGame.PlayerFile(p => p["Kept"]["ArenaInfoAck"]["ChallengeNumLeft"] = 0));
-            TestGame.StartAndLogin(_server);
-            Engine.Click("PVPButton");
-            Assert.True(TestGame.FramesUntil(() => Engine.Click("EnemyItemTemplate0")));
-            Assert.True(Shows("No challenges left today"));
+            OpenArena(0);
+            AssertRefused("EnemyItemTemplate0");
             // The client refuses the challenge itself, so no fight request reaches the server.
-            Assert.Empty(_server.Received.OfType<ArenaPVPFightReq>());
+            AssertChallenges(0, 0);
 
             // Buying challenges with gold fills the count to 5/5 and hides the refresh button; the
             // gold spent is then checked on the main UI.
             Engine.Click("ChallengeRefreshButton");
-            Assert.True(Shows("ChallengeCountLabel \"Challenges left 5/5\""));
+            AssertChallenges(5, 0);
             Assert.DoesNotContain("ChallengeRefreshButton", Engine.Show());
             Engine.Click("PvpArenaUI/MainUIButton");
             Assert.True(Shows("GoldMoneyLabel \"280\""));
         }
 
         [Fact]
+        public void TheLastChallengeIsFoughtStaysSpentAndABoughtOneIsFoughtToo()
+        {
+            OpenArena(1);
+            Fight("EnemyItemTemplate0", "LabelGoldCount \"1000\"");
+            AssertChallenges(0, 1);
+            Assert.True(Shows("ChallengeRefreshButton"));
+
+            // Leaving the arena and coming back neither returns the challenge nor loses the rank.
+            Engine.Click("PvpArenaUI/MainUIButton");
+            Assert.True(TestGame.FramesUntil(() => Engine.Click("PVPButton")));
+            AssertChallenges(0, 1);
+            Assert.True(Shows("RankLabel \"Rank 100\""));
+            AssertRefused("EnemyItemTemplate1");
+            AssertChallenges(0, 1);
+
+            // A bought challenge is a real one: the fight reaches the server and is counted.
+            Engine.Click("ChallengeRefreshButton");
+            AssertChallenges(5, 1);
+            Fight("EnemyItemTemplate1", "FailGroup");
+            AssertChallenges(4, 2);
+        }
+
+        [Fact]
         public void ArenaShopListsTheCreditGoods()
         {
-            _server = new GameServer();
-            TestGame.StartAndLogin(_server);
-            Engine.Click("PVPButton");
+            OpenArena();
             Assert.True(TestGame.FramesUntil(() => Engine.Click("ShopButton")));
             Assert.True(Shows("ShopItemTemplate1/InfoLabel \"Tiger Palm x1  200 credit\""));
             // Buying item 0 without enough credit only shows a tip and sends no ShopExchangeReq.
